Command scripts can drive the game and print the whole screen, but they cannot check anything. Today a script can only dump every label and button and leave a person or a C# test to read through the output. I want a script line that checks one object and stays quiet when the check holds. It should check whether the object is shown, hidden or absent, whether its button is enabled or disabled, or what its label says. When the check fails, the line should say what it found instead. Then plain command scripts can verify a flow on their own.

The command interpreter reads a line, splits it on single spaces and dispatches on the first word. Input commands such as click, press, type, key and tilt drive the game. Contact commands such as trigger, crash and ride fake physics. The only thing a script can observe is the whole UI, through `screen`, which logs every active button with its enabled state and every enabled label with its text. Any word it does not know ends in `Engine.Log("unknown command: " + line)`. So "expect btRetry disabled" today logs "unknown command: expect btRetry disabled" and checks nothing.

The C# tests show what a check needs. They ask whether an object is active in the hierarchy, whether its `UIButton` is enabled, and what its `UILabel` text is, all through `HostCommands.Find`. Those three facts cover nearly every assertion I would write in a script, so a single `expect` command with those forms is enough. Its forms are `expect <name> shown`, `hidden`, `enabled`, `disabled`, `gone`, and `expect <name> text <words>`. The object is looked up exactly as every other command looks it up, by name or path suffix.

My first thought is to build the command on `Find`, but `Find` throws `ArgumentException("no object " + name)` when nothing matches. `Run` catches that and logs it, which is fine for click or move. For a check it is wrong, because "this object should not exist" is a legitimate expectation, and "should be shown" against a missing object should say "found gone" and not the generic message. So I split the lookup into a quiet `Lookup` that returns null, with the same ordering: first active match, else first inactive match. `Find` keeps its public signature, its exception and its message, and now simply calls `Lookup` and throws on null. Every test that calls `Find` gets exactly what it gets today.

`Tap` already uses `go?.` as though the object could be null. I leave it on `Find`. Switching it would turn today's "no object X" into "no active X" for a missing name, and that changes a message nobody asked me to change.

The check itself works like this. I compute a `found` string in the same vocabulary as the wanted state and compare it to the joined words after the name. Shown and hidden read `activeInHierarchy`, the same test `screen` uses to decide what to list. Enabled and disabled read `UIButton.isEnabled`. Text reads `UILabel.text`. Whenever the object is missing, `found` is "gone", and that also serves the `gone` check itself. A present object yields "present" for that check. If the object has no button or no label, `found` says "no button" or "no label", which tells a script author more than a null reference would. A matching check logs nothing. A mismatch logs "expected <name> <wanted>, found <found>". A quiet success keeps transcripts readable, and a failure line carries all the context.

Two examples make this concrete. Take "expect btRetry disabled" while the retry button is disabled. `Lookup` finds btRetry, its button reports `isEnabled` false, `found` becomes "disabled", and nothing is logged. If the button is enabled, the log gets "expected btRetry disabled, found enabled". Now take "expect ghost shown" where no object is called ghost. Today that line is an unknown command. Under the new lines, `found` is "gone" and the log gets "expected ghost shown, found gone". "expect ghost gone" is silent.

Label text needs some care because of how the line is parsed. `Command` trims the line and splits on single spaces, and the check joins the words after "text" back with single spaces, the same way `type` rebuilds its value. That means "expect label text" with nothing after it wants the label to be empty. I make `found` plain "text" for an empty label, not "text " with a trailing space, because the trimmed line can never produce a trailing space. A label containing double spaces or newlines cannot be matched this way. That is a limit of the one-line syntax, the same one `type` already lives with, and such labels can still be checked from C#.

I also have to decide what counts as a malformed check. Most existing cases index `w[1]` directly, so a bare "expect" would throw `IndexOutOfRangeException`, which `Run` does not catch. I guard the argument count and throw `ArgumentException` instead, so a short line goes through the existing logging path. An unknown state word throws `ArgumentException("cannot expect ...")`. So do extra words after a one-word state, as in "expect btRetry disabled now", because silently treating that as a mismatch would hide a typo in the script.

I considered comparing against the output of `screen`, for example by searching its text for the object's path. That would tie checks to the dump's formatting. It would also miss inactive objects, which `screen` skips, and it could not express "hidden" or "gone" at all. A direct check on the components is both simpler and stricter.

Beyond the new case in the switch, the new method and the lookup split, the header comment of the file needs a clause, because it describes what the file does with input and output and now also covers checks. The comment on `Find` moves to `Lookup` with "else null" added, and `Find` gets its own short comment saying that a missing object is an error there.

A test through `Session` should pin down several things. A true check adds no log line. A false check on a button logs the exact "expected ..., found ..." text. "gone" passes for an absent name and fails with "found present" for an existing one. Text comparison works for a multi-word label and for an empty one. A bare "expect" or a misspelled state is logged, not thrown out of `Run`. A further test should confirm that `Find` still throws "no object X" for a missing name.

@@ -1,5 +1,5 @@
 // What the engine does with the player's and the platform's input: taps, the back key, tilt, time passing,
-// physics contacts and platform messages; and what the screen shows.
+// physics contacts and platform messages; what the screen shows; and whether it shows what a script expects.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -73,6 +73,7 @@
 				Engine.Frame();
 				break;
 			case "screen": Screen(); break;
+			case "expect": Expect(w); break;
 			default: Engine.Log("unknown command: " + line); break;
 		}
 	}
@@ -100,6 +101,41 @@
 		Engine.Frame();
 	}
 
+	// A script's check of one object: "expect <name> shown|hidden|enabled|disabled|gone" or "expect <name> text <words>".
+	// A check that holds stays quiet; one that fails says what it found instead.
+	static void Expect(string[] w)
+	{
+		if (w.Length < 3) throw new ArgumentException("expect needs an object and a state");
+		string name = w[1], wanted = string.Join(" ", w.Skip(2)), found;
+		if (w[2] != "text" && w.Length > 3) throw new ArgumentException("cannot expect " + wanted);
+		GameObject go = Lookup(name);
+		switch (w[2])
+		{
+			case "gone":
+				found = go == null ? "gone" : "present";
+				break;
+			case "shown":
+			case "hidden":
+				found = go == null ? "gone" : go.activeInHierarchy ? "shown" : "hidden";
+				break;
+			case "enabled":
+			case "disabled":
+			{
+				UIButton button = go?.GetComponent<UIButton>();
+				found = go == null ? "gone" : button == null ? "no button" : button.isEnabled ? "enabled" : "disabled";
+				break;
+			}
+			case "text":
+			{
+				UILabel label = go?.GetComponent<UILabel>();
+				found = go == null ? "gone" : label == null ? "no label" : label.text.Length == 0 ? "text" : "text " + label.text;
+				break;
+			}
+			default: throw new ArgumentException("cannot expect " + wanted);
+		}
+		if (found != wanted) Engine.Log("expected " + name + " " + wanted + ", found " + found);
+	}
+
 	static IEnumerable<GameObject> Ordered() { return Engine.Roots().SelectMany(Engine.Tree); }
 
 	public static string PathOf(GameObject go)
@@ -107,11 +143,17 @@
 		return go.transform.parent == null ? go.name : PathOf(go.transform.parent.gameObject) + "/" + go.name;
 	}
 
-	// The first active object of that name or path suffix, else the first inactive one.
+	// The first active object of that name or path suffix, else the first inactive one, else null.
+	static GameObject Lookup(string name)
+	{
+		var matches = Ordered().Where(g => g.name == name || PathOf(g).EndsWith("/" + name)).ToList();
+		return matches.FirstOrDefault(g => g.activeInHierarchy) ?? matches.FirstOrDefault();
+	}
+
+	// As Lookup, but a missing object is an error.
 	public static GameObject Find(string name)
 	{
-		var matches = Ordered().Where(g => g.name == name || PathOf(g).EndsWith("/" + name)).ToList();
-		GameObject found = matches.FirstOrDefault(g => g.activeInHierarchy) ?? matches.FirstOrDefault();
+		GameObject found = Lookup(name);
 		if (found == null) throw new ArgumentException("no object " + name);
 		return found;
 	}
